The interval pop-up only lets the user move the start and the end date separately. Moving a one-week interval to another week therefore takes two picks in the right order, because each picker is limited by the other's selection. The host also receives an intermediate interval that nobody wanted. Hosts should be able to opt in to keeping the interval's length, so that picking either date moves the other one with it. The interval should stay inside the outer limits, and each pick should give one update. Windows that do not opt in must behave exactly as they do today.

The two handlers, OnStartDatePicked and OnEndDatePicked, do the same thing today: they call SynchronizeRange and then RaiseIntervalUpdated. SynchronizeRange makes each picker's SelectedDate the inner bound of the other picker, and takes the outer bounds from _minTime and _maxTime. Nothing in this path relates the two dates to each other beyond keeping them from crossing. The length of the interval is simply whatever remains after a pick.

That suits a user who wants to stretch or shrink the interval, but it is awkward for one who wants to look at the same span elsewhere. Take limits of 1 January to 31 January 2024 and an interval from 10 to 17 January. The start picker is bounded to 1 through 17 January, and the end picker to 10 through 31 January. To reach 20 to 27 January, the user has to pick the end first, because 20 January is beyond the start picker's upper bound.

Each of those picks goes through RaiseIntervalUpdated. In that example the host is first told about 10 to 27 January, and only then about 20 to 27 January. The host shown in DrawLayerMask.axaml.cs subscribes to IntervalUpdated, so it probably recalculates something for an interval that the user never asked for.

I want an opt-in property on the window, KeepIntervalLength, which is false by default. With the same data and the property set to true, picking 15 January as the start moves the end to 22 January and reports 15 to 22 January once. Under the present lines the same pick leaves the end at 17 January and reports 15 to 17 January. Both behaviours are legitimate, which is why this has to be a choice and not a new default.

The property belongs on the window and not on IntervalStatisticsData, because it concerns how the pickers react and not what is displayed. It can also be a plain property with a backing field. Items is a styled property because the XAML binds to it, but nothing needs to bind to this option, and a setter is enough to re-apply the bounds when the value changes.

The bounds have to change together with the picks. If only the handlers changed, the start picker would still stop at the current end, and the user could move forward by at most one interval length at a time. When the length is kept, the start may go up to _maxTime minus the length, and the end may go down to _minTime plus the length. In the example this gives 1 through 24 January for the start and 8 through 31 January for the end. Neither bound depends on the current selection any more. SynchronizeRange keeps its order of assignments, and only the two inner bounds choose between the old source and the new one.

Moving the other date means assigning its SelectedDate in code, and that very probably raises SelectedDateChanged again. Without protection, the second handler would run inside the first one, and the host would get two updates for one pick. I use a flag, _isMovingInterval, that is set while both dates are assigned. Both handlers return at once when it is set, so only the outer handler reaches RaiseIntervalUpdated. The flag is cleared in a finally block, so that an exception from a picker cannot leave the handlers disabled.

Unsubscribing from and resubscribing to the two events around the assignment would also work. However, it would spread the wiring of the handlers over a second place. A flag that is checked at the top of each handler is easier to follow.

The display bounds alone may not be a strict guarantee. The picker may accept typed text, and a picked day may carry midnight while a limit carries a time of day. I therefore clamp the picked date before I move anything. With the example data, a start of 30 January becomes 24 January, and the end becomes 31 January. I clamp the end before subtracting the length, so the subtraction cannot go below the lowest DateTime, even if somebody types a date in the year 1.

Some lengths cannot be kept at all: one that is negative, one that is longer than the distance from _minTime to _maxTime, or one that is unknown because a date is missing. In all these cases IsLengthKept is false and the window falls back to independent picks. The same check guarantees that the two calculated inner bounds stay within the limits. It also requires both pickers to be present, so the code that moves the dates needs no checks of its own. If the user clears one date, the other one stays where it is, because there is nothing to measure from.

SetDisplayData needs care, because it assigns SelectedDate on both pickers and can thus run the handlers while only half of the new data is in place. If the old length were still active then, loading new data could push the freshly assigned dates around. I therefore set _intervalLength to null at the start of loading, which makes every handler call during the load take the same path as today. The new length is measured once both pickers are filled, and the bounds are recalculated only when the option applies.

The setter has to cope with being called before or after SetDisplayData. Called before it, there is probably no selection yet, so the length is null and the setter leaves the bounds alone. That avoids pushing the default values of _minTime and _maxTime into the pickers. Called after it, the setter measures the length from the current selection, so any picks made in the meantime count. Switching the option off goes through the same call and restores the bounds that follow the selections.

For existing callers nothing changes. The code that uses this window in DrawLayerMask creates it, calls SetDisplayData and shows it, without any option. With the property false, IsLengthKept is false, both handlers go straight to SynchronizeRange and RaiseIntervalUpdated, and the inner bounds come from the selections as before. The comments that describe the bounds have to mention the second mode, since they would otherwise be wrong whenever the option is on.

A test should pin down the example from both sides: a start of 15 January gives an end of 22 January, and an end of 31 January gives a start of 24 January, each with exactly one IntervalUpdated. It should also cover a start beyond 24 January, a length that does not fit the limits, and the option being set before and after SetDisplayData. Finally, it should confirm that with the option off, a start of 15 January still reports 15 to 17 January. Whether the picker raises SelectedDateChanged when SelectedDate is assigned in code still has to be checked, but the flag is correct either way.

@@ -2,9 +2,10 @@
  * Code-behind for a borderless pop-up that shows interval statistics and lets the user move the
  * interval's start and end dates. The constructor finds the named controls and subscribes to both
  * date pickers. The host must call SetDisplayData to fill the labels, the list, the picker bounds
- * and the stored outer limits. After that, each date pick tightens both pickers' ranges from the
- * stored limits and raises IntervalUpdated. The close button raises InnerHiden before closing, and
- * pressing anywhere else on the window drags it.
+ * and the stored outer limits. After that, each date pick updates both pickers' ranges from the
+ * stored limits and raises IntervalUpdated. When KeepIntervalLength is set, a pick also moves the
+ * other date, so that the whole interval shifts without changing its length. The close button
+ * raises InnerHiden before closing, and pressing anywhere else on the window drags it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,41 @@
         public static readonly StyledProperty<IEnumerable> ItemsProperty = AvaloniaProperty.Register<IntervalStatisticsPopWindow, IEnumerable>(
             nameof(Items));
 
+        /// <summary>
+        /// When true, picking one date moves the other one by the same amount, so the interval
+        /// keeps its length and stays inside the outer limits. When false, which is the default,
+        /// the two dates are picked independently. A length that does not fit between the outer
+        /// limits cannot be kept, and the dates are then independent as well.
+        /// </summary>
+        public bool KeepIntervalLength
+        {
+            get => _keepIntervalLength;
+            set
+            {
+                if (_keepIntervalLength == value)
+                    return;
+
+                _keepIntervalLength = value;
+                _intervalLength = MeasureLength(_startTimePicker?.SelectedDate, _endTimePicker?.SelectedDate);
+
+                // Without a complete selection there are no meaningful bounds to apply yet;
+                // SetDisplayData applies them later.
+                if (_intervalLength.HasValue)
+                    SynchronizeRange();
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on and the measured length can really be kept. A missing length
+        /// makes both comparisons false.
+        /// </summary>
+        private bool IsLengthKept =>
+            _keepIntervalLength
+            && _startTimePicker != null
+            && _endTimePicker != null
+            && _intervalLength >= TimeSpan.Zero
+            && _intervalLength <= _maxTime - _minTime;
+
         private Label _title;
         private Label _intervalCount;
         private PrivotecDatePicker _startTimePicker;
@@ -59,6 +95,16 @@
         /// </summary>
         private DateTime _minTime;
         private DateTime _maxTime;
+        private bool _keepIntervalLength;
+        /// <summary>
+        /// The length to keep, or null while data is being loaded or a date is missing.
+        /// </summary>
+        private TimeSpan? _intervalLength;
+        /// <summary>
+        /// Set while both dates are assigned in code, so that one pick raises IntervalUpdated only
+        /// once.
+        /// </summary>
+        private bool _isMovingInterval;
         
         public IntervalStatisticsPopWindow()
         {
@@ -81,12 +127,17 @@
         /// <summary>
         /// A null argument leaves the window unchanged. The start picker is bounded to MinTime
         /// through EndTime, and the end picker to StartTime through MaxTime, so the two selections
-        /// cannot cross.
+        /// cannot cross. When the interval length is kept, the bounds are instead the dates at
+        /// which the whole interval still fits between MinTime and MaxTime.
         /// </summary>
         public void SetDisplayData(IntervalStatisticsData data)
         {
             if (data != null)
             {
+                // Forget the old length, so that assigning the new dates one after the other does
+                // not move them.
+                _intervalLength = null;
+
                 _title.Content = data.Title;
                 _intervalCount.Content = data.IntervalCount.ToString();
                 Items = data.IntervalData;
@@ -111,6 +162,10 @@
                     _endTimePicker.IsEnabled = data.CanUpdateInterval;
                 }
                 
+                _intervalLength = MeasureLength(data.StartTime, data.EndTime);
+                if (IsLengthKept)
+                    SynchronizeRange();
+
                 // 118 is reserved for the header and date area, and each row of the two-column
                 // list is 20 high, matching the item template's height. For example, 5 items give
                 // 3 rows, so the MaxHeight is 118 + 60 = 178.
@@ -132,19 +187,86 @@
 
         private void OnStartDatePicked(object sender, DateTime? d)
         {
+            if (_isMovingInterval)
+                return;
+
+            if (IsLengthKept)
+                MoveEndWithStart();
             SynchronizeRange();
             RaiseIntervalUpdated();
         }
 
         private void OnEndDatePicked(object sender, DateTime? d)
         {
+            if (_isMovingInterval)
+                return;
+
+            if (IsLengthKept)
+                MoveStartWithEnd();
             SynchronizeRange();
             RaiseIntervalUpdated();
         }
 
         /// <summary>
+        /// A start too late for the interval to fit is pulled back. For example, with a limit on
+        /// the 31st and a length of 7 days, a start on the 30th becomes the 24th.
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            DateTime? picked = _startTimePicker.SelectedDate;
+            if (!picked.HasValue)
+                return;
+
+            TimeSpan length = _intervalLength.GetValueOrDefault();
+            DateTime start = Clamp(picked.Value, _minTime, _maxTime - length);
+            SelectInterval(start, start + length);
+        }
+
+        /// <summary>
+        /// The end is clamped before the length is subtracted, so the start cannot fall below the
+        /// lower limit.
+        /// </summary>
+        private void MoveStartWithEnd()
+        {
+            DateTime? picked = _endTimePicker.SelectedDate;
+            if (!picked.HasValue)
+                return;
+
+            TimeSpan length = _intervalLength.GetValueOrDefault();
+            DateTime end = Clamp(picked.Value, _minTime + length, _maxTime);
+            SelectInterval(end - length, end);
+        }
+
+        private void SelectInterval(DateTime start, DateTime end)
+        {
+            _isMovingInterval = true;
+            try
+            {
+                _startTimePicker.SelectedDate = start;
+                _endTimePicker.SelectedDate = end;
+            }
+            finally
+            {
+                _isMovingInterval = false;
+            }
+        }
+
+        private static TimeSpan? MeasureLength(DateTime? start, DateTime? end)
+        {
+            return end - start;
+        }
+
+        private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
         /// Each picker's selection becomes the other picker's inner bound, while the outer bounds
-        /// come from the stored limits.
+        /// come from the stored limits. When the interval length is kept, the inner bounds are the
+        /// stored limits moved inwards by that length.
         /// </summary>
         private void SynchronizeRange()
         {
@@ -152,9 +274,13 @@
                 return;
             
             _startTimePicker.DisplayDateStart = _minTime;
-            _startTimePicker.DisplayDateEnd = _endTimePicker.SelectedDate;
-
-            _endTimePicker.DisplayDateStart = _startTimePicker.SelectedDate;
+            _startTimePicker.DisplayDateEnd = IsLengthKept
+                ? _maxTime - _intervalLength
+                : _endTimePicker.SelectedDate;
+
+            _endTimePicker.DisplayDateStart = IsLengthKept
+                ? _minTime + _intervalLength
+                : _startTimePicker.SelectedDate;
             _endTimePicker.DisplayDateEnd = _maxTime;
         }
 
